In the large boss equipment growth type popup, confirming a choice does not settle it. While the choice is being sent, the player can still pick another growth type, which makes confirm available again and lets a second choice go out. The reset panel's confirm can be pressed repeatedly, and the header close button can dismiss the popup mid-send. Once a choice is confirmed, it should be sent exactly once, the selection should stay as confirmed, and the popup should close only when the sending is done. Clicks made while it is closing should do nothing either.

The popup means to go quiet once the player commits. OnConfirm calls ButtonEnable(false) and starts Waiting, which sends SetEquipment with m_selectedType and then closes the popup. The trouble is what ButtonEnable covers: it sets interactable on confirmButton and cancelButton and nothing else. The type buttons, the two reset panel buttons and the header close button all stay live for the whole time the request is running.

The type buttons are the worst of these, because OnTypeSelect itself enables confirm whenever a type gets selected. It has no idea that a send is in progress, so it undoes what OnConfirm has just done. Say the player selects growth type 3 and confirms. Today confirm goes dark and a request with 3 starts. The player then taps the button for type 5: m_selectedType becomes 5, confirm lights up again, and another press starts a second Waiting that sends 5. Which type the equipment ends up with depends on the server handling both requests, and the popup then tries to close itself twice.

The reset panel has the same gap by a shorter route. OnResetConfirm disables the main confirm and cancel buttons, but the button that triggered it is ResetConfirmButton, which ButtonEnable never touches. Two quick presses there give two Waiting coroutines and two identical requests. There is also the delayed step that re-enables confirm and cancel half a second after the reset panel opens. If the player confirms inside that half second, ButtonEnable(true) arrives later and switches confirm and cancel back on in the middle of the send.

OnResetConfirm does call StopCoroutine("ResetConfirmWaiting") to head that off. In Unity a stop by name only reaches a coroutine that was started by name, and this one is probably started from its enumerator, so I don't want correctness to hang on that call. I leave it where it is and make the late re-enable harmless instead, which holds whether or not the stop takes effect.

What is missing is a single fact the popup can remember: the player has committed, and nothing may change any more. I add m_isLocked for that, and a small TryLock that sets it, disables the buttons and reports whether this call was the one that took the lock. OnClose, OnConfirm and OnResetConfirm all go through it and return when it says no. Whichever comes first wins, so after a confirm there is one Waiting, and after a close there is none.

I considered only widening ButtonEnable to cover more buttons. That does not work well, because the method is also called with true by the reset panel's delay, and it would still leave OnTypeSelect free to turn confirm back on. Clearing m_selectedType after sending is no better, since a new tap simply fills it again. With a flag, ButtonEnable can ask for isEnable && !m_isLocked, so a late ButtonEnable(true) leaves both buttons off, while before the lock it behaves exactly as it does now.

In OnTypeSelect the check has to come first, before the loop that switches every button off. Otherwise a tap during the send would clear the highlight even if the selection were kept. With the early return, the same example ends differently: type 3 is confirmed, the tap on 5 is ignored, m_selectedType stays 3, the button for 3 stays lit and a single request goes out. Two presses on the reset confirm likewise give one request, because the second TryLock returns false.

The header close button is a deliberate change in what the player can do. Today it still reaches OnClose while the request runs, although cancel, which is wired to the same handler, is disabled. The popup is opened with a callback that probably runs when it closes, so closing early could let that code run before the server has stored the choice. Treating header close like cancel removes that difference. The cost is that a request that hangs keeps the popup open, since there is no longer a side exit. I accept that, because leaving early would not withdraw the request anyway.

The lock is never released, and it doesn't need to be: both paths that take it end with the popup closing. OnClose also takes it, so a type tap during closing no longer lights confirm. The comments that describe the buttons being disabled or re-enabled need to mention the lock, otherwise they would be wrong. The constructor arguments callers pass and the public OnTypeSelect signature stay as they are.

A test should confirm with one type, select another while the response is pending, and check that one SetEquipment call is made with the first type and that confirm stays disabled. It should also invoke the reset confirm twice and expect one call, and confirm on the reset panel before the half second is over and expect both main buttons to remain off afterwards. Finally, closing during a pending send should leave the popup open until the send finishes, while closing before any confirm should still work at once and send nothing.

@@ -3,8 +3,9 @@
  * choice to the server. OnViewLoad fills the icon and name from Args.equipment, builds one
  * TypeSelectButton per entry of its growth_types list and wires every button. OnTypeSelect keeps
  * at most one type selected and enables confirm only while one is. Confirm, or the reset panel's
- * confirm, disables the buttons and runs Waiting, which sends SetEquipment with m_selectedType and
- * then closes the popup. OnViewLoad sets m_args, m_TypeSelectButtons and m_selectedType, and the
+ * confirm, locks the popup and runs Waiting, which sends SetEquipment with m_selectedType and then
+ * closes the popup. Once locked, no further click changes the choice, sends it again or closes the
+ * popup early. OnViewLoad sets m_args, m_TypeSelectButtons and m_selectedType, and the
  * click handlers read them.
  */
 using System.Collections;
@@ -38,6 +39,11 @@
         /// Waiting sends to the server.
         /// </summary>
         private int m_selectedType = 0;
+        /// <summary>
+        /// True once the choice is confirmed or the popup is closing. It is never cleared, because
+        /// both cases end with the popup being removed.
+        /// </summary>
+        private bool m_isLocked = false;
 
         public LargeBossGateEqChangePopupAction()
         {
@@ -127,9 +133,13 @@
         /// Reads the clicked button's on state before switching all buttons off, so clicking the
         /// selected button clears the selection and clicking any other button selects that one
         /// instead. _index is used directly as a slot in m_TypeSelectButtons.
+        /// Selecting a type enables confirm, so clicks are ignored once the popup is locked.
         /// </summary>
         public void OnTypeSelect(int _index)
         {
+            // Checked before any button is switched off, so the confirmed type stays highlighted.
+            if (m_isLocked) return;
+
             var isButtonOn = m_TypeSelectButtons[_index].getIsButtonOn();
             for (int i = 0; i < m_growthTypeCount; i++)
             {
@@ -154,20 +164,21 @@
 
         private void OnClose()
         {
-            // Disables confirm and cancel so further clicks do nothing while the popup closes.
-            ButtonEnable(false);
+            // Ignored while a confirmed choice is being sent; Waiting closes the popup then.
+            // Otherwise locks the popup so further clicks do nothing while it closes.
+            if (!TryLock()) return;
             RemoveSelf(null);
         }
 
         private void OnConfirm()
         {
-            ButtonEnable(false);
+            if (!TryLock()) return;
             StartCoroutine(Waiting());
         }
 
         /// <summary>
         /// Shows only the reset confirm panel; ResetConfirmWaiting re-enables confirm and cancel
-        /// after half a second.
+        /// after half a second, unless the popup is locked by then.
         /// </summary>
         private void ResetConfirmOpen()
         {
@@ -189,8 +200,8 @@
         private void OnResetConfirm()
         {
             StopCoroutine("ResetConfirmWaiting");
-            // Disables the main confirm and cancel buttons before the server request starts.
-            ButtonEnable(false);
+            // Locks the popup before the server request starts, so a second click sends nothing.
+            if (!TryLock()) return;
             StartCoroutine(Waiting());
         }
 
@@ -217,10 +228,31 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Locks the popup and disables its confirm, cancel, reset and close buttons. Returns false
+        /// when it was locked already, in which case the caller must not send or close again.
+        /// </summary>
+        private bool TryLock()
+        {
+            if (m_isLocked) return false;
+
+            m_isLocked = true;
+            ButtonEnable(false);
+            view.ResetConfirmButton.interactable = false;
+            view.ResetCancelButton.interactable = false;
+            view.header.closeButton.interactable = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the main confirm and cancel buttons; once the popup is locked they stay disabled
+        /// whatever isEnable says.
+        /// </summary>
         private void ButtonEnable(bool isEnable)
         {
-            view.confirmButton.interactable = isEnable;
-            view.cancelButton.interactable = isEnable;
+            var isInteractable = isEnable && !m_isLocked;
+            view.confirmButton.interactable = isInteractable;
+            view.cancelButton.interactable = isInteractable;
         }
 
         /// <summary>
